Split owl generator settings come straight from the level JSON, and a level can ask for something that cannot be played: a move spacing or field cap of zero, or more owls due by a move limit than the spacing allows, whether for one colour or several together. Nothing points this out before the level runs. Level tools should be able to ask loaded settings for a list of such conflicts, each naming the JSON entry at fault, with an empty list when none is found or the generator is inactive. Loading must still accept every level it accepts today.

The JSON constructor takes what the level gives it. For each colour it passes amount, moves and factor straight into a new GenerationData, and no number is compared with another on the way. The class therefore holds a small schedule, with a start move, a spacing, and an amount and move limit per colour, but it can't say whether that schedule is possible. A designer who writes an impossible one finds out only by playing the level.

What counts as impossible follows from how the generator uses these values. It waits until the used moves reach StartStep, then until they reach the last generation move plus Step, and it compares the owl count on the field with MaxOnField. With a cap of zero that comparison is always true, so probably nothing is ever generated. It also divides the remaining moves by Step, which is probably an integer division that throws when Step is zero. Both values therefore need to be at least 1.

The limits per colour are subtler. The last generation move is a single value, so all colours draw on the same spacing. Checking each colour alone would miss the likeliest mistake, where two colours each fit but not together. For each colour with a positive amount I add up the amounts of every colour whose limit is the same or earlier, since all of those owls are due by then. The earliest move for the last of them is the start move plus one Step for each owl after the first.

Take StartStep 1, Step 2 and MaxOnField 3, with one colour needing 3 owls by move 5 and another needing 2 by move 7. Today both are stored and nothing is said. The first needs 1 + 2 * 2 = 5 moves and fits exactly. By move 7, 5 owls are due, which takes 1 + 4 * 2 = 9 moves, so the second colour's moves entry is listed with the numbers 7, 5 and 9. Alone it would need only 3 moves and look fine. With Step 0 instead, the list holds one entry saying that step is 0 but must be at least 1.

I keep this as a question the caller asks, GetSettingsProblems, and don't throw or correct values in the constructor. Throwing would reject levels that load today, and raising a bad Step quietly would change how they play. Returning texts suits an editor or level check, and the caller decides what to do with them. Each text starts with the JSON key, built from the existing key constants and GetKeyNameForColor, so it points at the entry to fix.

The check should err towards silence. I count a generation on the limit move itself as in time, and I ignore the field cap when working out the moves, because how fast owls leave the field depends on play. A negative start move counts as 0, since used moves can't be below that. I also assume one owl per generation; the generator's weight, which subtracts the amount from the number of steps left, suggests as much, but that still has to be checked. An empty list therefore means no conflict was found, not that the level is easy.

A few cases need care. A colour with amount 0 is skipped, whatever its limit, because nothing is due. A limit of 0 with a positive amount is treated as a plain number, just as the weight calculation treats it. When Step is below 1 there is no spacing to calculate with, so the colour checks are left out and only the direct problems are returned. An inactive generator gives an empty list. The header comment should mention the new query, because it sums up what the class offers.

Tests should pin down the exact fit at move 5, the shared case at move 7, and a start move later than a colour's limit. They should also cover zero for the cap and the spacing together, giving two entries with maxOnField first, and an amount of 0 with a limit of 0, giving none. One more should confirm that the settings hold the same values after the call.

@@ -3,7 +3,8 @@
  * and the field cap. For each colour it also holds the amount still required, a move limit and a
  * draw chance. The parameterless constructor keeps the field defaults with IsActive false. The
  * JSON constructor sets IsActive, overwrites every setting from JSON without checking the entry
- * type, and fills Data in enum order, which the generator depends on.
+ * type, and fills Data in enum order, which the generator depends on. GetSettingsProblems lists
+ * the settings that cannot work together; loading itself does not call it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,9 @@
         private const string AMOUNT_KEY = "amount";
         private const string MOVES_KEY = "moves";
         private const string FACTOR_KEY = "factor";
+
+        // Lowest step and field cap with which owls can be generated.
+        private const int LOWEST_WORKING_VALUE = 1;
 
         /// <summary>
         /// These defaults apply only with the parameterless constructor; the JSON constructor
@@ -95,10 +99,58 @@
             }
         }
 
+        /// <summary>
+        /// Lists the settings that cannot be met, each under its JSON key. The list is empty when no
+        /// conflict is found or the generator is inactive.
+        /// </summary>
+        public List<string> GetSettingsProblems()
+        {
+            var problems = new List<string>();
+
+            if (!IsActive)
+            {
+                return problems;
+            }
+
+            AddIfTooLow(problems, MAX_ON_FIELD, MaxOnField);
+            AddIfTooLow(problems, STEP_KEY, Step);
+
+            // Without a working spacing there is no schedule to compare the move limits with.
+            if (Step < LOWEST_WORKING_VALUE)
+            {
+                return problems;
+            }
+
+            var required = Data.Where(data => data.Amount > 0).ToList();
+
+            foreach (var generationData in required)
+            {
+                // All colours share one spacing, so everything due by this limit has to fit before it.
+                var limit = generationData.Moves;
+                var due = required.Where(data => data.Moves <= limit).Sum(data => data.Amount);
+                var earliestMove = Math.Max(StartStep, 0) + (due - 1) * Step;
+
+                if (earliestMove > limit)
+                {
+                    problems.Add($"{MOVES_KEY}.{GetKeyNameForColor(generationData.Color)} is {limit}, but owls due by then: {due}, moves needed: {earliestMove}");
+                }
+            }
+
+            return problems;
+        }
+
         private string GetKeyNameForColor(ItemColor color)
         {
             // Builds the same bird_ key format that OwlGeneratorData uses for its factor entries.
             return $"{"bird_"}{color.GetServerName()}";
         }
+
+        private static void AddIfTooLow(List<string> problems, string key, int value)
+        {
+            if (value < LOWEST_WORKING_VALUE)
+            {
+                problems.Add($"{key} is {value}, but must be at least {LOWEST_WORKING_VALUE}");
+            }
+        }
     }
 }
